An input group derived from PaneList sends every pin change to generatorID, so an input action runs once when a contact closes and again when it opens. For a push button or a door contact, usually only one of the two should count, and each subscriber has to sort that out itself.

Let a derived input group choose, when it is constructed, whether generatorID reports closing pins, opening pins or both. The full snapshot event must still follow every change, whatever the choice. Groups that make no choice must behave as they do today.

ExitReference passes the batch through TrySetState, which stores each state that differs from the held one, and converts every surviving pin to a Gpi. If at least one pin changed, it raises the base event through AllocateRegistry with the whole snapshot, and then generatorID with all the changed pins. Nothing between the change check and RaiseGeneratorID considers the direction of a change. A release therefore travels exactly as a press does, and whoever handles generatorID must inspect each Gpi to tell them apart.

The direction is already known inside the class. ToPinState computes a bool that is true only when the Gpio state is Closed, and ToGpi turns that bool into Gpi Closed or Open. A filter placed between those two steps can use pinIsSet directly, without a second comparison against Gpio.State. It also agrees with what the subscriber would have received: a pin counts as closing exactly when its Gpi would say Closed, and as opening exactly when it would say Open.

The tempting shortcut is to add one more Where to the existing chain and leave the rest alone. That would be wrong, because changed.Count also decides whether the snapshot event is raised. A release in a group that reports only closings would leave the list empty, and the method would return after TrySetState had already stored the new state. Listeners to the snapshot would then miss a change that really happened. So I keep changed as the list of all changed pins, let it guard the early return as before, and derive a second list, reported, for generatorID only. Filtering ahead of TrySetState would be worse still, since the held state would go stale and the next closing would no longer look like a change.

For the option itself I use a small flags enum, GpiTransitions, with Closing, Opening and Both. A pair of booleans would be harder to read at a constructor call. The value goes into a second protected constructor and a readonly field, because the choice belongs to the kind of input group and should not shift while batches arrive. The existing constructor taking only count delegates with Both, so derived classes that call it today still compile and still report both directions.

Take a batch in which pin 1 goes to Closed and pin 2 leaves Closed. Under the present lines, generatorID carries two entries, pin 1 as Closed and pin 2 as Open. With Both the result is the same two entries in the same order. With Closing the event carries only pin 1, and with Opening only pin 2. In all three cases AllocateRegistry is called once, before generatorID.

Now take a batch in which only pin 2 changes, from Closed to another state. Today the snapshot event is raised and generatorID follows with pin 2 as Open. In a group built with Closing, the snapshot event is still raised, but reported is empty. I skip RaiseGeneratorID then, because a ComponentTree around an empty collection would look like input data with nothing in it, and a handler might still act on it.

One edge deserves care. ToGpi maps every state other than Closed to Open, so if Gpio.State has more than one such state, which is probably so, a move between two of them is a change that produces an Open entry today. Under the new filter it counts as opening. That keeps Both identical to the present behaviour, and I state the rule in the enum's comment. The comment at the top of the file says generatorID carries the changed pins without qualification, so it needs the new condition as well.

A test should use a small derived class that exposes ExitReference. It should pin down that Both yields the mixed batch unfiltered, and that Closing and Opening each yield their half. It should also check that a batch filtered out completely raises the snapshot event once and generatorID not at all. Finally, after a release that was not reported, the next closing of the same pin must be reported, which proves that the held state was updated.

@@ -1,8 +1,9 @@
 /*
  * PaneList is an abstract GPI input group built on GroupEventArgs. ExitReference takes a batch of
  * Gpio states and stores each one that differs from the held state. It then raises the base query
- * event with the full snapshot, and generatorID with only the changed pins as Gpi. ComponentTree
- * wraps a GpiCollection so it can travel as input data through its Data property.
+ * event with the full snapshot, and generatorID with only the changed pins as Gpi, limited to the
+ * transitions chosen at construction. ComponentTree wraps a GpiCollection so it can travel as
+ * input data through its Data property.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,25 @@
 using PRIRORA.UtilsLib;
 namespace PRIRORA.GpiIO
 {
+	#region Enum GpiTransitions
+
+	/// <summary>
+	/// Pin transitions that an input group reports through its generatorID event.
+	/// </summary>
+	[Flags]
+	public enum GpiTransitions
+	{
+		/// <summary>The pin changed to Closed.</summary>
+		Closing = 1,
+
+		/// <summary>The pin changed to any state other than Closed.</summary>
+		Opening = 2,
+
+		/// <summary>Every change is reported.</summary>
+		Both = Closing | Opening
+	}
+
+	#endregion
 	#region Class GPIStateChangedEventArgs
 
 	/// <summary>
@@ -20,16 +40,27 @@
 	/// </summary>
 	public abstract class PaneList : GroupEventArgs<GpiStatesEventArgs>, TreeNodeSerializer, DriveListAspectToken<ComponentTree>
 	{
+        private readonly GpiTransitions reportedTransitions;
+
         protected PaneList(int count)
+			: this(count, GpiTransitions.Both)
+		{ }
+
+        /// <summary>
+        /// Limits generatorID to the given transitions. The snapshot event is not affected.
+        /// </summary>
+        protected PaneList(int count, GpiTransitions reportedTransitions)
 			: base(count)
-		{ }
+		{
+            this.reportedTransitions = reportedTransitions;
+		}
 
         protected void ExitReference(GpioCollection states)
 		{
                 // TrySetState runs as the Where filter, so the stored state is updated while the
                 // query is enumerated. ToList forces every pin through it exactly once, and only
                 // pins whose state really changed go on to be converted.
-                var changed = states.GpioList.AttachFile().Where(TrySetState).Select(ToPinState).Select(ToGpi).ToList();
+                var changed = states.GpioList.AttachFile().Where(TrySetState).Select(ToPinState).ToList();
                 // If no pin changed, neither event is raised.
                 if (0 == changed.Count)
                     return;
@@ -37,7 +68,12 @@
 				// States is read after all updates, so this event carries the whole new snapshot
 				// rather than just the changes.
 				AllocateRegistry(new GpiStatesEventArgs(States));
-				RaiseGeneratorID(new ComponentTree(new GpiCollection(changed)));
+
+				// The transition filter applies to generatorID only, so a change that is not
+				// reported here has still been stored and announced by the snapshot event.
+				var reported = changed.Where(IsReported).Select(ToGpi).ToList();
+				if (0 != reported.Count)
+					RaiseGeneratorID(new ComponentTree(new GpiCollection(reported)));
 		}
         string StreamSerializerAspectToken.CleanRegistry
         {
@@ -80,6 +116,12 @@
             return new NodeEventArgs<Gpio, bool>(gpio, gpio.Status == Gpio.State.Closed);
         }
 
+        private bool IsReported(NodeEventArgs<Gpio, bool> pinState)
+        {
+            GpiTransitions transition = pinState.pinIsSet ? GpiTransitions.Closing : GpiTransitions.Opening;
+            return (reportedTransitions & transition) != 0;
+        }
+
         private static Gpi ToGpi(NodeEventArgs<Gpio, bool> pinState)
         {
             // Only Closed maps to Gpi Closed. Every other Gpio state becomes Open.
